The inventory's card count reads the same whether the player has plenty of room or none, so reaching the card cap is easy to miss. Make the count stand out once the cap is reached, in a colour designers can set in the inspector, and look normal again below it.

UpdateCount writes the owned total and the player's MaxCards into cardCountLabel as plain text and does nothing else. With 45 owned and a cap of 250 the label reads 45/250; with 250 owned it reads 250/250 in exactly the same look. The player has to compare the two numbers to notice there is no room left, although the method already has both values at hand.

I want to keep the text as it is and let the label's colour carry the signal. Adding a word such as "full" would change the string's width and bring wording into a purely numeric label. The highlight colour becomes a public field next to cardCountLabel, so it can be set in the inspector like the other public fields there, with red as the default. The normal colour should not be a second setting, because existing scenes have presumably styled the label already. I read it from the label itself instead.

When to read it matters. HomeUIController calls Inventory.Refresh() from outside, and that probably reaches UpdateCount, possibly before this panel's Awake if the panel starts inactive. So I take the colour inside UpdateCount, the first time it runs, and hold it in a nullable field. Later calls must not read it again, or they would pick up the highlight as the normal colour. One consequence is that each call now sets the label's colour, so a colour applied to it elsewhere after the first call is overwritten. I also take both values to be ints, which still has to be checked.

With the new lines 45/250 keeps the label's own colour, while 250/250 and 251/250 both turn red, since the comparison is at or above the cap. A cap of 0 probably means player data is not there yet, so 0/0 stays normal. A test should pin down 249, 250 and 251 against 250, the 0/0 case, and a drop from 250 back to 249 after two updates at the cap, which must restore the label's first colour. The text should be checked as unchanged in each case.

@@ -18,6 +18,11 @@
 {
     public DeckPanel Deck;
     public tk2dTextMesh cardCountLabel;
+    // Colour of the count label while the player owns as many cards as the cap allows, or more.
+    public Color CountAtCapColor = Color.red;
+
+    // The label's own colour, read once before the first recolour so that it can be put back.
+    private Color? _normalCountColor;
 
     protected override void Awake()
     {
@@ -65,8 +70,18 @@
     }
 
     public void UpdateCount(){
+        int owned = Managers.Deck.GetTotalCardsOwned(false);
+        int maxCards = Managers.Player.MaxCards;
         // Shows cards owned over the player's card cap, for example "45/250".
-        cardCountLabel.text = "" + Managers.Deck.GetTotalCardsOwned(false) + "/" + Managers.Player.MaxCards;
+        cardCountLabel.text = "" + owned + "/" + maxCards;
+
+        if (!_normalCountColor.HasValue)
+        {
+            _normalCountColor = cardCountLabel.color;
+        }
+        // A cap of 0 never counts as reached, so "0/0" keeps the normal colour.
+        bool atCap = maxCards > 0 && owned >= maxCards;
+        cardCountLabel.color = atCap ? CountAtCapColor : _normalCountColor.Value;
     }
     #region Data Loading & Handling
 
